In edit mode the select dialog always shows every name, however long the list is. Typing in the box for a new name gives no hint that the same or a similar name already exists, so users scroll through everything or type near-duplicates.

As the user types there, the list should narrow to the names containing that text, ignoring case, and show everything again when the box is empty. Selections hidden by the text must be kept. Tapping a name should toggle it and empty the box, so the search text is not mistaken for a new name. Search mode stays as it is.

The dialog hands its whole collection to the list. The adapter is built with SelectableItems, and after an add it gets the same collection again through UpdateDataSet. The text box in edit mode has only an EditorAction handler, so nothing reacts while the user is still typing. With a handful of names that is fine, but with a long list the user has to scroll to learn whether a name is already there.

The box is the natural place for the search. Somebody who starts typing a name wants to know at that moment whether it exists, and the letters typed so far are exactly the right question to ask of the list. A second input would need a change to the layout and a new text, and it would split one action over two fields. So the existing box keeps its job of naming a new item and also narrows what is shown.

The main design point is that SelectableItems cannot itself be cut down. ItemClickedHandler rebuilds SelectedItems by walking SelectableItems and taking every entry whose flag is set. If the filter removed entries from that collection, the next tap would silently drop every selected name that happens to be hidden. I therefore keep SelectableItems complete and add a second collection, VisibleItems, that holds only the matching entries and is what the adapter gets.

Both collections hold the same SelectableItem objects, not copies. A tap on a visible entry flips the flag on the object that the full collection also refers to, so the rebuild sees it without any synchronising. VisibleItems is likewise one instance that is cleared and refilled, which keeps the arrangement the adapter has today: it is constructed with a collection and later gets the same instance through UpdateDataSet. I rely on that method redrawing the list, as the add path already does.

Take the names Apple, Banana, Cherry and Cherry Pie, with Banana selected, and type "che". Under the present lines the list goes on showing all four. Under the new ones the text changes, SetVisibleItems keeps the entries that contain "che" without regard to case, and the list shows Cherry and Cherry Pie. If the user taps Cherry, the rebuild walks all four entries and SelectedItems becomes Banana, Cherry, although Banana was not on screen at the time of the tap.

That tap raises the one real trap of giving the box two jobs. The OK handler probably adds whatever text is left in the box as a new name, since this has been purely an entry field until now. Without a countermeasure, typing "che", tapping Cherry and pressing OK would also create an item called "che". So a tap empties the box when there is text in it. Setting the text raises TextChanged, which brings the full list back, and the user can go straight on to the next name.

The cost is that a half-typed new name is lost if the user taps a match instead. I find that acceptable, because only names containing the typed text can be tapped while it is there, so a tap most likely means the wanted name was found. Text that is not followed by a tap stays in the box, and whatever OK does with it today it still does. I do not want to change the meaning of OK as part of this.

For matching I use a contains test with CurrentCultureIgnoreCase rather than a prefix test. A prefix test would miss Cherry Pie when the user types "pie", and that is just the kind of near-duplicate the feature should reveal. The typed text goes through StringUtils.CleanString and Trim first, so stray blanks around it do not empty the list, and a box with only blanks filters nothing. An empty filter lets every entry through without looking at its name.

Search mode needs care, because the box is probably never assigned there. SetVisibleItems and the tap handler both check isSearch before they touch txtNewItem. In that mode the filter is the empty string, so VisibleItems ends up with the same entries in the same order as SelectableItems, and the list looks as it does now. The subclasses for categories, collections and courses pass isSearch through CreateArgs, so they need no change.

Order matters in two spots. VisibleItems has to be filled in OnCreateDialog before the adapter is constructed, and by then the edit box has been looked up. Filling it there also means the filter reads the box of the current dialog view. At the end of an add, the box is emptied before the last refresh, so the list comes back in full with the rebuilt entries in it. Emptying the box raises TextChanged as well, so the list may be refreshed twice; that is harmless, and I prefer it to relying on the event for text that was already empty.

When nothing matches, the list is simply empty, which tells the user that the name is new. I add no message for it, since that would need another translated text. One thing to check on a device is how the dialog behaves when its list shrinks; the layout probably lets the height follow the content, so the window may get smaller while typing.

A test should pin down the behaviour at the level of the collections. With the four names above it should check that "che" and "CHE" both leave Cherry and Cherry Pie, that "pie" leaves only Cherry Pie, and that blanks leave all four. The most important case selects Banana, filters it away, taps Cherry, and expects both names in the reported selection and an empty box. A last case should open search mode and confirm that all names are listed and that a tap works without the box.

@@ -3,8 +3,9 @@
  * Arguments choose between two modes. Edit mode also lets the user add new names; search mode
  * instead shows a spinner for choosing a MultipleValueSearchMode. OnCreate reads the arguments
  * built by CreateArgs, then SetSelectableItems merges the list's names with the selected ones into
- * the collection bound to a flexbox RecyclerView. Each toggle rebuilds SelectedItems from that
- * collection. OK reports the selection, plus the mode in search mode, to whichever listener
+ * one collection. A flexbox RecyclerView shows the entries of it that contain the text typed in
+ * edit mode, or all of them when there is no text. Each toggle rebuilds SelectedItems from the
+ * full collection. OK reports the selection, plus the mode in search mode, to whichever listener
  * interface the host activity implements; OnAttach finds that listener.
  */
 using Android.App;
@@ -34,10 +35,17 @@
 public abstract class SelectItemDialog<T> : AndroidX.Fragment.App.DialogFragment
 {
     /// <summary>
-    /// A single instance shared with the adapter by reference; SetSelectableItems clears and
-    /// refills it rather than replacing it.
+    /// All items, whether or not they are shown at the moment; SetSelectableItems clears and
+    /// refills it. The selection is always derived from this collection.
     /// </summary>
     private ObservableCollection<SelectableItem> SelectableItems = new ObservableCollection<SelectableItem>();
+
+    /// <summary>
+    /// The part of SelectableItems that matches the typed text, holding the same item objects. A
+    /// single instance shared with the adapter by reference; SetVisibleItems clears and refills it
+    /// rather than replacing it.
+    /// </summary>
+    private ObservableCollection<SelectableItem> VisibleItems = new ObservableCollection<SelectableItem>();
 
     public abstract string DialogTag { get; }
     public abstract string Title { get; }
@@ -152,6 +160,8 @@
             ((ImageView)showDialogView.FindViewById<ImageButton>(Resource.Id.btn_new_item_add)).SetColorFilter(AppTheme.Instance.ImageButtonColour);
             txtNewItem = showDialogView.FindViewById<TextView>(Resource.Id.txt_new_item);
             txtNewItem.EditorAction += TxtNewItem_EditorAction;
+            // The box for a new name doubles as a filter on the existing names.
+            txtNewItem.TextChanged += TxtNewItem_TextChanged;
             showDialogView.FindViewById<ImageButton>(Resource.Id.btn_new_item_add).Click += btnAddItem_Click;
         }
 
@@ -159,7 +169,9 @@
         // Flexbox lays the items out in rows that wrap across the dialog width.
         Google.Android.Flexbox.FlexboxLayoutManager flexboxLayoutManager = new Google.Android.Flexbox.FlexboxLayoutManager(Context);
         listView.SetLayoutManager(flexboxLayoutManager);
-        selectableItemAdapter = new SelectableItemAdapter(Context, SelectableItems, ItemClickedHandler);
+        // Filled here rather than in OnCreate, because the filter reads the box of this view.
+        SetVisibleItems();
+        selectableItemAdapter = new SelectableItemAdapter(Context, VisibleItems, ItemClickedHandler);
         listView.SetAdapter(selectableItemAdapter);
 
         return builder.Create();
@@ -179,13 +191,51 @@
         selectableItem.IsSelected = !selectableItem.IsSelected;
         selectableItemAdapter.NotifyDataSetChanged();
         // SelectedItems is rebuilt in display order rather than patched, so it always mirrors the
-        // flags in SelectableItems.
+        // flags in SelectableItems, including those of items hidden by the filter.
         SelectedItems.Clear();
         foreach (var item in SelectableItems)
         {
             if (item.IsSelected)
             {
                 SelectedItems.Add(item.Item);
+            }
+        }
+        // The typed text has served as a filter to find this item. It is removed, as OK would
+        // otherwise add it as a new name; the text change also shows the full list again.
+        if (!isSearch && !string.IsNullOrEmpty(txtNewItem.Text))
+        {
+            txtNewItem.Text = string.Empty;
+        }
+    }
+
+    private void TxtNewItem_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+    {
+        ShowMatchingItems();
+    }
+
+    /// <summary>
+    /// Applies the typed text to the list on screen; needs the adapter created in OnCreateDialog.
+    /// </summary>
+    private void ShowMatchingItems()
+    {
+        SetVisibleItems();
+        selectableItemAdapter.UpdateDataSet(VisibleItems);
+    }
+
+    /// <summary>
+    /// Example: items [Apple, Cherry, Cherry Pie] and typed text "che" give [Cherry, Cherry Pie].
+    /// Search mode has no text box, so there all items are visible.
+    /// </summary>
+    private void SetVisibleItems()
+    {
+        // Cleaned in the same way as a new name, so surrounding blanks do not affect the match.
+        string filter = isSearch ? string.Empty : StringUtils.CleanString(txtNewItem.Text).Trim();
+        VisibleItems.Clear();
+        foreach (SelectableItem item in SelectableItems)
+        {
+            if (filter.Length == 0 || item.Item.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                VisibleItems.Add(item);
             }
         }
     }
@@ -232,8 +282,9 @@
             }
         }
         SetSelectableItems();
-        selectableItemAdapter.UpdateDataSet(SelectableItems);
+        // The box is emptied before the refresh, so the list is shown unfiltered again.
         txtNewItem.Text = string.Empty;
+        ShowMatchingItems();
         KeyboardHelper.HideKeyboardFromDialog(Context, listView);
     }
 
